What a dimension-shifting mission ends up holding after it is read from server JSON depends on accidents of loading. A finished mission keeps or loses its heroes according to whether "heroList" or "state" comes first, an empty "heroList" throws, and loading an object again piles new hero ids onto old ones while its countdown and table row may still belong to the previous id or end time.

Loading should give the same mission in any field order, finished missions should hold no heroes, and a repeated load should replace what was there. A malformed hero list must still throw, but leave the existing heroes untouched.

The state setter says what a finished mission is supposed to look like: any positive state clears listHeroGroupId. That rule only runs at the moment state is assigned, though. The "heroList" branch of LoadJson never looks at state and simply adds to the list, so the rule holds or fails depending on which property the reader meets first. The comment on the setter admits as much.

Take a mission whose JSON carries "heroList" as "12.40.7" and "state" as 1. With the hero list first, the three ids go in and the setter then clears them, so the list ends empty. With the state first, the setter clears an already empty list, and the ids 12, 40 and 7 arrive afterwards and stay. These are the same data with two outcomes, and JSON objects make no promise about member order.

I have to pick one outcome, and the setter picks it for me. It clears deliberately on every positive value, and assigning completeResult goes through the same property, so a finished mission without heroes is the established meaning. The version that keeps the ids looks like the accident. I therefore make the hero list obey the state whichever is read last, and put the test for a finished state in one small property, holdsHeroes, so the setter and the loader cannot drift apart.

The simple fix would be to skip the ids when state is already positive. That breaks a case that works today. Suppose an object is in state 3 and is loaded again for a new run, with "heroList" as "5.9" followed by "state" as 0. The present lines end with 5 and 9 in the list. Skipping would throw them away, because the old state is still in force when the hero list is read, and nothing would bring them back.

So the loader remembers the ids it last read in loadedHeroGroupIds, separately from the public list. While the mission is finished the public list stays empty, but the remembered ids survive. When a "state" read from JSON takes the object out of a finished state, the list is refilled from them. In the example, 5 and 9 are held aside under state 3 and put back when 0 arrives. If the state comes first, the refill uses whatever was remembered before and the new "heroList" then replaces it, so both orders end with 5 and 9.

I keep that refill in LoadJson and not in the state setter. Code that assigns state directly gets exactly what it gets now: positive clears, anything else leaves the list alone. I also refill only when the state before the read was positive, so reading 0 over 0 does not disturb a list that other code may have changed. One consequence is deliberate: a load that carries only a non-positive state after a finished one brings back the last ids the server gave, which is the best information the object has.

The second weakness is that the branch appends. Reading "12.40" and later "7" into one object leaves 12, 40 and 7, although the server's latest statement is just 7. On a newly created object this does no harm, and the program does create a new mission object and call LoadJson on it, but nothing in this class ties it to a single load. With replacement the second read leaves only 7, and a first read gives the same ids in the same order as before.

The empty hero list deserves its own look, because a finished mission is exactly the one with no heroes to name. Splitting an empty string on a dot gives one empty piece, and int.Parse throws a FormatException on it. Under the new lines an empty text gives an empty array, and so does a null, which JsonUtil.GetValue probably returns for a JSON null. Everything else is parsed as strictly as today: "12..7" still throws on its middle piece, since a gap inside a list is damage and not an empty list.

Parsing also has to finish before anything is stored. Today "12.x" adds 12 and then throws, leaving a half-read list behind. I parse into a local array first and assign it only when every piece has succeeded, so the exception still reaches the caller but the mission's list and the remembered ids are what they were. I parse even when the mission is finished, because otherwise whether a malformed list is reported would again depend on field order.

The list object itself must stay the same instance. It is a public field, and callers index into it and copy from it, so I clear and refill it instead of assigning a new one. Anyone holding a reference keeps seeing the current contents, as they do with the setter's Clear today.

The cached lookups have the same reload problem. timerData_ is kept once found, and Data_ likewise, and neither remembers which mission it was found for. If Data is read while missionId is 4 and the object is then loaded with "mID" 9, Data goes on returning the row for 4. I record the id next to each cache and look the value up again when it differs. Because missionId is a public field, comparing in the getters also covers direct assignment, which dropping the caches inside LoadJson would miss.

For the timer the id is not quite enough. The same mission can be run again with a later "et", and the countdown cached for the first run would keep answering for the second. So the timer is also tied to dest. If the timer manager reuses one object per mission, the extra lookup returns that object and nothing changes. How it replaces timers is something I still have to check, but asking it again is right either way. The retry while the lookup returns null stays as it is.

One tempting step I avoid is clearing the remembered heroes when "mID" changes. On a fresh object "heroList" may well be read before "mID", and the change from 0 to the real id would wipe ids that belong to that very mission. That would bring order dependence back in another place. The next "heroList" replaces the old ids anyway, so the id branch needs nothing.

The tests should pin the order first: "heroList" and "state" in both sequences, for a positive state and for 0, with identical lists. Next come the reload from state 3 to 0 in both orders, a second hero list replacing the first, an empty list giving no ids, and "12.x" throwing while the earlier ids remain. For the lookups, a changed missionId should give the new table row, and a changed dest should cause a fresh timer lookup while an unchanged one should not.

@@ -1,9 +1,10 @@
 /*
  * Holds one player's dimension-shifting mission as read from server JSON, plus cached lookups of
  * its countdown timer and its static table row. LoadJson is given a reader positioned on a
- * property name and fills at most one field per call, leaving unknown names unread. The state
- * property also serves as the mission result, so setting a result and setting state share one
- * field.
+ * property name and fills at most one field per call, leaving unknown names unread. Fields may
+ * come in any order, and the same object may be loaded again: newly read values replace the old
+ * ones. The state property also serves as the mission result, so setting a result and setting
+ * state share one field.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +15,29 @@
 	public int					missionId;
 	private int 				state_;
 	public List<int> 			listHeroGroupId = new List<int>();
+	// Ids of the last "heroList" read. They are kept even while the mission is finished, so that a
+	// "state" read after them can still put them back.
+	private int[]				loadedHeroGroupIds = new int[0];
 	public long					start;
 	public long					dest;
 	public int 					sumLv;
 
 	public int state {
 		get { return state_; }
-		// Any positive state empties the hero list, so JSON order matters: "heroList" read before
-		// a positive "state" is lost, while one read after it is kept.
-		set { state_ = value; if( value > 0 ) listHeroGroupId.Clear(); }
+		// Any positive state empties the hero list. LoadJson applies the same rule to a "heroList"
+		// read after the state, so JSON order does not matter.
+		set { state_ = value; if( !holdsHeroes ) listHeroGroupId.Clear(); }
+	}
+
+	// A finished mission (positive state) has no dispatched heroes.
+	private bool holdsHeroes {
+		get { return state_ <= 0; }
 	}
 
 	/// <summary>
 	/// Result and state map 1 to SUCCESS, 2 to HUGE_SUCCESS and 3 to FAILED; the getter reports
-	/// SUCCESS for any other state, including 0.
+	/// SUCCESS for any other state, including 0. Setting a result finishes the mission, so it also
+	/// empties the hero list.
 	/// </summary>
 	public DIMENSION_SHIFTING_RESULT completeResult {
 		set { 
@@ -64,11 +74,22 @@
 	}
 
 	TimerData timerData_;
+	// The mission and end time that timerData_ was looked up for.
+	private int timerMissionId;
+	private long timerDest;
 	private TimerData timerData {
 		get {
+			// A timer belongs to one run of one mission, so a new id or end time drops it.
+			if( timerMissionId != missionId || timerDest != dest )	timerData_ = null;
+
 			// The lookup is retried on every access while it returns null, and cached once it
 			// returns a timer.
-			if( timerData_ == null )	timerData_ = Global.timerManager.GetDimensionShiftingMissionData(missionId);
+			if( timerData_ == null )
+			{
+				timerData_ = Global.timerManager.GetDimensionShiftingMissionData(missionId);
+				timerMissionId = missionId;
+				timerDest = dest;
+			}
 			return timerData_;
 		}
 	}
@@ -79,9 +100,15 @@
 	}
 
 	private DimensionShiftingMissionData Data_;
+	// The mission that Data_ was looked up for.
+	private int dataMissionId;
 	public DimensionShiftingMissionData Data {
 		get {
-			if( Data_ == null )	Data_ = Global.db.dimensionShiftingMissionTable[missionId];
+			if( Data_ == null || dataMissionId != missionId )
+			{
+				Data_ = Global.db.dimensionShiftingMissionTable[missionId];
+				dataMissionId = missionId;
+			}
 			return Data_;
 		}
 	}
@@ -121,25 +148,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a dot-separated id list, e.g. "12.40.7" gives 12, 40 and 7. An empty text means no
+	/// heroes; in any other text int.Parse throws on an empty or non-numeric piece.
+	/// </summary>
+	private static int[] ParseHeroGroupIds(string text)
+	{
+		if( string.IsNullOrEmpty(text) )	return new int[0];
+
+		string[] hgids = text.Split('.');
+		int[] ids = new int[hgids.Length];
+		for (int i=0; i<hgids.Length; ++i )
+		{
+			ids[i] = int.Parse(hgids[i]);
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Makes the hero list match the last "heroList" read, or leaves it empty while the mission is
+	/// finished. The list object itself is kept, since callers may hold a reference to it.
+	/// </summary>
+	private void RefillHeroList()
+	{
+		listHeroGroupId.Clear();
+		if( holdsHeroes )	listHeroGroupId.AddRange(loadedHeroGroupIds);
+	}
+
 	public void LoadJson(JsonReader reader)
 	{
 		
 		if( JsonUtil.IsPropertyName( reader, "mID" ) )	missionId = JsonUtil.GetValueInt( reader );
 		else if( JsonUtil.IsPropertyName(reader, "heroList"))	
 		{
-			// The value is a dot-separated id list, e.g. "12.40.7" appends 12, 40 and 7; ids are
-			// appended, not replaced, and int.Parse throws on any empty or non-numeric piece.
-			string[] hgids = JsonUtil.GetValue(reader, false).Split('.');
-			for (int i=0; i<hgids.Length; ++i )
-			{
-				int id = int.Parse(hgids[i]);
-				this.listHeroGroupId.Add(id);
-			}
+			// The ids replace the earlier ones, and only after every piece has parsed, so a
+			// malformed list throws without touching the heroes already held.
+			loadedHeroGroupIds = ParseHeroGroupIds(JsonUtil.GetValue(reader, false));
+			RefillHeroList();
 		}
 		else if( JsonUtil.IsPropertyName(reader, "st"))	start = JsonUtil.GetValueLong( reader);
 		else if( JsonUtil.IsPropertyName(reader, "et"))	dest = JsonUtil.GetValueLong( reader );
 		else if( JsonUtil.IsPropertyName(reader, "state"))	{
+			// Leaving a finished state puts back the heroes that were read while it still held.
+			bool wasFinished = !holdsHeroes;
 			state = JsonUtil.GetValueInt(reader);
+			if( wasFinished )	RefillHeroList();
 		}
 		else if( JsonUtil.IsPropertyName(reader, "sumLv"))	 sumLv = JsonUtil.GetValueInt( reader );
 	}
